When one sink fails to complete, the sinks after it are never completed, so whatever they still hold can be lost. Give every sink its chance to complete unless cancellation was requested. A lone failure must surface unchanged; several should arrive together as an AggregateException.

CompleteAsync awaits each sink in turn inside a bare foreach, so the first exception leaves the loop and the method. The summary says completion can include flushing queues and writing buffers, which means every sink later in the order keeps its unflushed data, even though nothing is wrong with it. With sinks A, B and C where A throws an IOException, the caller gets that IOException today, but B and C are never asked to complete.

I keep the sequential loop and its order, catch each failure as it happens and raise it once the loop is over. Starting all completions together with Task.WhenAll would also reach every sink, but it would drop the one-after-another order that the comment promises, and sinks may probably share an output. For A, B and C as above, B and C now complete and the same IOException then reaches the caller. I rethrow it through ExceptionDispatchInfo so its stack trace still points at the sink. If A and C both fail, the caller gets an AggregateException holding both, in completion order. That is a visible difference, since today only A's exception would appear, but hiding C's failure would conceal lost data. The type is registered in the module's container, so the code that awaits completion is probably elsewhere; whether any of it catches specific exception types still has to be checked.

Cancellation needs its own rule. If a sink throws while the token is already cancelled, carrying on would work against the request, so the loop stops there. With no earlier failure the caller sees that very exception, as today. An earlier failure is not dropped; it travels with the later one in the aggregate. An OperationCanceledException raised without the token being cancelled counts as an ordinary failure, and the remaining sinks still run.

Tests should pin down that B and C complete after A fails and that the single exception is the same instance. They should also cover two failures arriving together in order, and a cancelled token stopping the loop at the first sink that throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Qualefen.Extensions;
@@ -76,13 +77,32 @@
     /// </summary>
     /// <param name="cancellationToken">A cancellation token</param>
     /// <inheritdoc/>
+    /// <exception cref="AggregateException">More than one sink failed to complete.</exception>
     public async Task CompleteAsync(CancellationToken cancellationToken = default)
     {
+        List<Exception> failures = new();
+
         // Sinks are completed one after another, in group order, then in registration order within
-        // each group.
+        // each group. A failing sink only stops the later ones if cancellation was requested.
         foreach (IDataBlockSink sink in m_sinks.Values.Cast<IReadOnlyList<IDataBlockSink>>().SelectMany(sinks => sinks.Cast<IDataBlockSink>(), (sinks, sink) => sink))
         {
-            await sink.CompleteAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await sink.CompleteAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(failures.Count == 1 ? failures[0] : new AggregateException(failures)).Throw();
         }
     }
 }
